In the filled contour chart types, band colour only appears between contour levels. The part of a triangle below the first level or above the last one gets no band fill, and a triangle lying wholly outside the range of levels gets none at all. When the levels do not span the data, the surface has uncoloured gaps at its low and high ends. Colour those areas too: below the first level in that level's band colour, above the last in the step colour of the triangle's highest contour value. Contour line positions, existing bands and contour-only types must stay unchanged.

The contour rendering walks the levels by index j and treats each band as the space between level j - 1 and level j. Every fill it makes depends on that pair. A triangle that sits between the two levels is filled whole, a cut with no cut before it fills the area below itself, and a cut followed by an uncrossed level fills the area above itself. All three are guarded by j > 0, and nothing happens once the last level is done.

That leaves two areas without a band. Below level 0 there is no previous level, so the guard skips the fill. Above the last level there is no following level to notice the earlier cut and fill over it. The outer areas are therefore forgotten by the structure of the loop, not by any single wrong comparison.

Take a triangle with contour values 5, 8 and 12 and levels 6 and 10. Level 6 cuts with ID 1, because vertex 1 alone is at or below it, and since j is 0 the corner at vertex 1 gets no fill. Level 10 cuts with ID 6, because vertex 3 alone is at or above it, and the band between the two cuts is filled with vertex 2 added. The corner at vertex 3, from 10 up to 12, is never filled. One band out of three is coloured.

Whole triangles fare worse. With values 1, 2 and 3 and the same levels, level 6 is above everything but is the first, so the whole-triangle test is not even tried. At level 10 the previous value is 6, which is not at or below 1, so that test fails as well. With values 20, 25 and 30 both levels are skipped by the test at the top of the loop body. Neither triangle receives a band.

The simplest idea is to drop the j > 0 guard inside each of the six branches and leave the rest as it is. That repairs the lower end, but the same block would still stand six times, and the upper end would need a second copy of the switch on ID after the loop. The two missing fills are the same operation seen from either side of a cut: take the cut's endpoints and add the vertices on one side.

So I want one helper, AddCutRegion, that takes a cut, a flag for which side, and the three projected corners. The ID already holds everything it needs. IDs 1 and 2 concern vertex 1, 3 and 4 vertex 2, 5 and 6 vertex 3, and an odd ID means that vertex is under the cut. (ID - 1) / 2 gives the corner index and the parity gives the side. The helper then picks either that corner or the other two.

I check this against the choices spelled out today. For ID 1 below, the index is 0 and only vertex 1 is picked; above, vertices 2 and 3 are. For ID 4 below, the index is 1 with that vertex above, so vertices 1 and 3 are picked, and above it is vertex 2 alone. The corners are added in ascending order, which is the order the branches and the switch already use, so existing regions hand the same points in the same sequence to AddLevelPolygon.

With that helper each branch only has to make its cut, and one statement after the chain fills the area below when the previous level has no cut. The fill still follows the contour line into the element list, as it does now. For the first level the condition becomes value > bottom, where bottom is the smallest of the three contour values. I do not use a bare j == 0, because a first level equal to the data minimum is probably common, and a vertex just touching it would then add a polygon with no area.

The whole-triangle test gets the same treatment. For the first level the lower bound becomes negative infinity, and again some vertex must lie strictly below the level. A triangle lying flat on the first level therefore keeps what it gets today, which comes from the second level when there is one. For later levels, comparing with top and bottom is the same as comparing with all three values, including when one of them is NaN: Math.Max and Math.Min then return NaN and the comparison fails, just as before.

The upper end is handled after the loop, when top exceeds the last level. If the last level left a cut, the region above it is filled. If it left none but lies at or below bottom, the triangle is wholly above and all three corners go to AddLevelPolygon. That includes the tie where two vertices sit on the last level but no cut was recorded. If the slot is null while the level does run between the vertices, the projection of the cut probably failed, and I would rather leave that area alone than guess its outline.

The colour above the last level needs a decision. A band normally takes the step colour of the level at its top, and this one has no such level. Reusing the last level's colour would merge it with the band below and hide the boundary. Inventing another level by extrapolating the spacing fails with a single level and may ask the converter for a value outside the data. The triangle's own highest contour value is a real data value, so I pass that to ValueToBrushStep. If the converter steps more finely than the levels, neighbouring triangles up there can differ in shade, which deserves a look on a real chart.

Under the new rules the first example gives three fills: the corner at vertex 1 in the step colour of 6, the unchanged middle band, and the corner at vertex 3 in the step colour of 12. Values 1, 2 and 3 give one whole fill from level 6 and nothing more from level 10. Values 20, 25 and 30 give one whole fill in the step colour of 30. With no levels at all there is still no band, since there is nothing to be above or below.

The new polygons use the same zorder as the other bands, so they take the same place in the drawing order. Callers do receive more elements in the list for triangles that reach past the levels. The data series also flattens triangles onto the view's minimum and maximum planes, with the brushes set to null, and renders them with a type it passes in. If that type is a filled one, those flat pictures gain the outer areas too, which is what I want there. For the contour-only types the whole-triangle fill keeps its own chart type check, and the other new fills all pass through AddLevelPolygon, which also guards the existing cut regions.

Tests should pin down the three examples by counting polygons and checking their points and brushes, and repeat the first with the vertices permuted so that all six IDs occur, the odd ones below the first cut and the even ones above the last. I would add a single-level case, where one cut must yield both a lower and an upper region, a triangle resting exactly on the first level, which must gain nothing, and a triangle fully inside the levels, whose elements must match today's in content and order. A contour-only type should still give lines and no polygons.

@@ -181,6 +181,8 @@
         double m = this.Point1._c;
         double M = this.Point2._c;
         double o = this.Point3._c;
+        double bottom = Math.Min(m, Math.Min(M, o));
+        double top = Math.Max(m, Math.Max(M, o));
         int levelCount = dataContourLevels.Length;
         List<Line2D>[] lines2DArray = new List<Line2D>[levelCount];
         for (int j = 0; j < levelCount; j++)
@@ -188,7 +190,7 @@
             double value = dataContourLevels[j];
             // Levels below all three vertex values can neither cut nor fill this triangle, so they
             // are skipped and leave a null slot. Example: m=5, M=8, o=12: level 3 is skipped,
-            // level 6 is handled.
+            // level 6 is handled. What lies above the last level is filled after the loop.
             if (((value >= m) || (value >= M)) || (value >= o))
             {
                 Brush currentStroke = null;
@@ -203,11 +205,12 @@
                 // In the filled contour types, a triangle whose three values all lie between the
                 // previous and the current level sits wholly in one band and is filled whole, with
                 // its closing edge. Example: levels 10 and 20 with values 12, 15, 18.
-                if (((j > 0) && (ct != Chart3DType.SurfaceWireframeContour))
-                    && (ct != Chart3DType.SurfaceContour))
-                {
-                    double prevValue = dataContourLevels[j - 1];
-                    if ((((value >= m) && (value >= M)) && (value >= o)) && ((prevValue <= m) && (prevValue <= M)) && (prevValue <= o))
+                if ((ct != Chart3DType.SurfaceWireframeContour) && (ct != Chart3DType.SurfaceContour))
+                {
+                    // The band under the first level has no lower bound, but a triangle lying
+                    // exactly on that level is not part of it.
+                    double prevValue = j > 0 ? dataContourLevels[j - 1] : double.NegativeInfinity;
+                    if (value >= top && prevValue <= bottom && (j > 0 || value > bottom))
                     {
                         elements.Add(new PolygonProjection(new PointCollection { 
                     new Point(pt1.X, pt1.Y), 
@@ -229,22 +232,6 @@
                     // ID 1: vertex 1 at or below the level, vertices 2 and 3 at or above. Example:
                     // m=5, M=8, o=12 at level 6 cut edges 1–2 and 1–3.
                     lines2DArray[j] = AddLevelLine(elements, mat, currentStroke, ((Point4D)Point1), ((Point4D)Point2), ((Point4D)Point3), value, zorder, 1);
-                    if (j > 0)
-                    {
-                        // When the previous level left no cut, the part below this level is filled
-                        // from the cut's endpoints plus the vertices below it, here vertex 1
-                        // alone; the first level never gets this fill.
-                        if (lines2DArray[j - 1] == null && lines2DArray[j] != null)
-                        {
-                            foreach (Line2D l in lines2DArray[j])
-                            {
-                                items.Add(l.Point1);
-                                items.Add(l.Point2);
-                            }
-                            items.Add(pt1.To2D());
-                            AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-                        }
-                    }
                 }
                 //this is upper edge
                 else if (value <= m && value >= M && value >= o)
@@ -252,99 +239,37 @@
                     // ID 2: vertex 1 alone at or above, so vertices 2 and 3 complete the region
                     // below the cut.
                     lines2DArray[j] = AddLevelLine(elements, mat, currentStroke, ((Point4D)Point1), ((Point4D)Point2), ((Point4D)Point3), value, zorder, 2);
-
-                    if (j > 0)
-                    {
-                        if (lines2DArray[j - 1] == null && lines2DArray[j] != null)
-                        {
-                            foreach (Line2D l in lines2DArray[j])
-                            {
-                                items.Add(l.Point1);
-                                items.Add(l.Point2);
-                            }
-                            items.Add(pt2.To2D());
-                            items.Add(pt3.To2D());
-                            AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-                        }
-                    }
                 }
 
                 else if (value >= M && value <= m && value <= o)
                 {
                     // ID 3: vertex 2 alone at or below; only vertex 2 joins the lower region.
                     lines2DArray[j] = AddLevelLine(elements, mat, currentStroke, ((Point4D)Point2), ((Point4D)Point1), ((Point4D)Point3), value, zorder, 3);
-                    if (j > 0)
-                    {
-                        if (lines2DArray[j - 1] == null && lines2DArray[j] != null)
-                        {
-                            foreach (Line2D l in lines2DArray[j])
-                            {
-                                items.Add(l.Point1);
-                                items.Add(l.Point2);
-                            }
-                            items.Add(pt2.To2D());
-                            AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-                        }
-                    }
                 }
 
                 else if (value <= M && value >= m && value >= o)
                 {
                     // ID 4: vertex 2 alone at or above; vertices 1 and 3 lie below the cut.
                     lines2DArray[j] = AddLevelLine(elements, mat, currentStroke, ((Point4D)Point2), ((Point4D)Point1), ((Point4D)Point3), value, zorder, 4);
-                    if (j > 0)
-                    {
-                        if (lines2DArray[j - 1] == null && lines2DArray[j] != null)
-                        {
-                            foreach (Line2D l in lines2DArray[j])
-                            {
-                                items.Add(l.Point1);
-                                items.Add(l.Point2);
-                            }
-                            items.Add(pt1.To2D());
-                            items.Add(pt3.To2D());
-                            AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-                        }
-                    }
                 }
 
                 else if (value >= o && value <= m && value <= M)
                 {
                     // ID 5: vertex 3 alone at or below.
                     lines2DArray[j] = AddLevelLine(elements, mat, currentStroke, ((Point4D)Point3), ((Point4D)Point1), ((Point4D)Point2), value, zorder, 5);
-                    if (j > 0)
-                    {
-                        if (lines2DArray[j - 1] == null && lines2DArray[j] != null)
-                        {
-                            foreach (Line2D l in lines2DArray[j])
-                            {
-                                items.Add(l.Point1);
-                                items.Add(l.Point2);
-                            }
-                            items.Add(pt3.To2D());
-                            AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-                        }
-                    }
                 }
 
                 else if (value <= o && value >= m && value >= M)
                 {
                     // ID 6: vertex 3 alone at or above; vertices 1 and 2 lie below.
                     lines2DArray[j] = AddLevelLine(elements, mat, currentStroke, ((Point4D)Point3), ((Point4D)Point1), ((Point4D)Point2), value, zorder, 6);
-                    if (j > 0)
-                    {
-                        if (lines2DArray[j - 1] == null && lines2DArray[j] != null)
-                        {
-                            foreach (Line2D l in lines2DArray[j])
-                            {
-                                items.Add(l.Point1);
-                                items.Add(l.Point2);
-                            }
-                            items.Add(pt1.To2D());
-                            items.Add(pt2.To2D());
-                            AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-                        }
-                    }
+                }
+
+                // With no cut at the previous level, everything below this cut takes this level's
+                // colour. The first level does so only when a vertex lies strictly under it.
+                if (lines2DArray[j] != null && (j > 0 ? lines2DArray[j - 1] == null : value > bottom))
+                {
+                    AddCutRegion(ct, elements, fill, zorder, lines2DArray[j], false, pt1, pt2, pt3);
                 }
 
                 if (j > 0)
@@ -414,46 +339,31 @@
                         // so the part above the previous cut gets this level's colour, built from
                         // that cut's endpoints plus the vertices on its upper side, chosen by its
                         // ID.
-                        items.Clear();
-                        foreach (Line2D l in lines2DArray[j - 1])
-                        {
-                            items.Add(l.Point1);
-                            items.Add(l.Point2);
-                        }
-                        switch (lines2DArray[j - 1][0].ID)
-                        {
-                            case 1: //"zone1"
-                                        // ID 1 left vertex 1 below, so vertices 2 and 3 complete
-                                        // the upper region.
-                                        items.Add(pt2.To2D());
-                        items.Add(pt3.To2D());
-                        break;
-                    case 2:  //"zone2"
-                        items.Add(pt1.To2D());
-                        break;
-                    case 3: //"zone3"
-                        items.Add(pt1.To2D());
-                        items.Add(pt3.To2D());
-                        break;
-                    case 4: //"zone4"
-                        items.Add(pt2.To2D());
-                        break;
-                    case 5: //"zone5"
-                        items.Add(pt1.To2D());
-                        items.Add(pt2.To2D());
-                        break;
-                    case 6: //"zone6"
-                        items.Add(pt3.To2D());
-                        break;
-                    default:
-                        continue;
-                }
-                AddLevelPolygon(ct, elements, fill, zorder, items.ToArray());
-            }
-        }
-            }
-        }
-return elements;
+                        AddCutRegion(ct, elements, fill, zorder, lines2DArray[j - 1], true, pt1, pt2, pt3);
+                    }
+                }
+            }
+        }
+
+        // No further level closes the band above the last one, so whatever reaches past it is
+        // filled here, in the step colour of the triangle's highest contour value.
+        if (levelCount > 0 && top > dataContourLevels[levelCount - 1])
+        {
+            if (valuetobrush != null)
+            {
+                fill = valuetobrush.ValueToBrushStep(top);
+            }
+            List<Line2D> lastCut = lines2DArray[levelCount - 1];
+            if (lastCut != null)
+            {
+                AddCutRegion(ct, elements, fill, zorder, lastCut, true, pt1, pt2, pt3);
+            }
+            else if (dataContourLevels[levelCount - 1] <= bottom)
+            {
+                AddLevelPolygon(ct, elements, fill, zorder, pt1.To2D(), pt2.To2D(), pt3.To2D());
+            }
+        }
+        return elements;
     }
 
 #region IElement3D Members
@@ -670,6 +580,33 @@
         list.Add(new PolygonProjection(pc, fill, fill, zorder));
     }
 
+    /// <summary>
+    /// Fills the part of the triangle above or below one cut, built from the cut's endpoints plus
+    /// the corners on that side; corners come in vertex order. IDs 1 and 2 stand for vertex 1, 3
+    /// and 4 for vertex 2, 5 and 6 for vertex 3; an odd ID puts that vertex below the cut, an even
+    /// one above it. AddLevelPolygon skips the contour-only chart types.
+    /// </summary>
+    private void AddCutRegion(Chart3DType ct, List<Element3DProjection> list, Brush fill, double zorder, List<Line2D> cut, bool above, params Point3D[] corners)
+    {
+        List<Point> items = new List<Point>();
+        foreach (Line2D l in cut)
+        {
+            items.Add(l.Point1);
+            items.Add(l.Point2);
+        }
+        int lone = (cut[0].ID - 1) / 2;
+        bool loneIsAbove = cut[0].ID % 2 == 0;
+        for (int k = 0; k < corners.Length; k++)
+        {
+            // The lone vertex when it is on the wanted side, otherwise the other two.
+            if ((k == lone) == (loneIsAbove == above))
+            {
+                items.Add(corners[k].To2D());
+            }
+        }
+        AddLevelPolygon(ct, list, fill, zorder, items.ToArray());
+    }
+
     #endregion
 }
 }
